The store's settings row and the delivery address row each carry a latitude and a longitude that can be missing independently. Anyone who needs a position has to check both values by hand, and nothing says how far an address is from the store.

Let callers ask either row for its position as one value, and ask the store for its straight-line distance in kilometres to a delivery address. Missing, incomplete or out-of-range coordinates, or no address at all, should give no answer rather than an error or a wrong number. Existing columns and their mapping must stay as they are.

CONFIG and ENDERECO both map LAT and LON as two separate nullable doubles. The comment on the CONFIG pair already admits the awkward part: coordinates may be missing, and callers that need a position must check both. ENDERECO has the same two columns and no such warning. So the rule that a position exists only when both halves do lives in one comment, and each caller has to apply it again.

The obvious use for these columns in a delivery hub is to relate the store to the address. DELIVERY.CODIGOENDERECO leads to an ENDERECO row where only the coordinates are mapped, so position is the reason that entity is here at all. Yet the entities offer no way to combine the two pairs, and a caller has to bring its own formula as well as its own null checks.

Mistakes here are quiet ones. Suppose CONFIG has LAT -23.55 and LON null. Reading LON.Value throws, while falling back to a default of zero puts the store on the Greenwich meridian and yields a distance of thousands of kilometres that still looks like a number. Under the new lines the same row gives null from ObterPosicao and null from CalcularDistanciaKm, which a caller can treat as "unknown".

I put the rule in one small class, PosicaoGeografica, with a private constructor and a static Criar that returns null unless the pair is complete and in range. Whoever holds an instance then knows it is usable, and the distance formula needs no checks of its own. A struct would be lighter, but its default value would be a point at 0, 0 that never went through Criar, and that would weaken the guarantee.

On the entities I choose methods, not properties. A computed property would need a NotMapped attribute to be sure it is never read as a column, and it would also show up wherever an entity is serialised or copied by its properties. A method has neither effect: the mapped shape of CONFIG and ENDERECO stays exactly LAT, LON and the other columns. The file header should state that convention, because otherwise the next person may well add a property.

The limitation is that neither method can be translated into a database query. They are for rows already loaded, and I say so on ObterPosicao in CONFIG. Code that wants to filter in the database still has LAT and LON to work with, unchanged.

The range check is worth having because both columns are plain doubles and accept anything. Latitude has to lie between -90 and 90 and longitude between -180 and 180, limits included. I write the test as "absolute value is at most the limit" and reject when that is false, so NaN is rejected too, since every comparison with it is false. A LAT of -123 therefore gives no position. A swapped pair that happens to fall within both ranges cannot be detected this way, and I do not pretend otherwise.

Zero needs a decision. Latitude 0 on its own is a real place, so it must be accepted. The pair 0, 0 could be someone's way of writing "not filled in", but the columns are nullable and nothing here says zero means missing, so I accept it as a point. If the stored data turns out to use it as a marker, Criar is the single place to change.

For the distance I use the haversine formula with a mean Earth radius of 6371 km. Subtracting degrees directly would be simpler but wrong, because a degree of longitude shrinks away from the equator. With the store at -23.55, -46.63 and an address at -23.56, -46.63, the result is about 1.11 km. Moving the address by the same hundredth of a degree in longitude instead, to -23.55, -46.64, gives about 1.02 km. Rounding could push the square root a hair above 1 for opposite points, and Math.Asin would then return NaN, so I cap it at 1.

The store-level method takes an ENDERECO and accepts null. CODIGOENDERECO is nullable, so an order without an address row is a normal case, and a caller that looks the row up will probably pass on whatever it found. Answering null there matches the answer for missing coordinates. The method belongs on CONFIG because the store is the fixed origin, and PosicaoGeografica keeps the general point-to-point form for anything else. The result is a straight line, not a road distance, and the comment must say so before someone prices a delivery on it.

Existing callers are not affected. The program reads NOMEESTABELECIMENTO, the address texts and similar columns from CONFIG, and tests build one with an object initialiser; all of that keeps working, because no property changes and no constructor is declared on either entity. The comments do need care: the one on CONFIG.LAT should stop telling callers to do the check themselves, and the one on CODIGOENDERECO should point to where the position comes from.

Tests should pin the null cases first: LAT only, LON only, both missing, a null address, and an address with half a pair. Then the limits: 90 and 180 accepted, 90.1 and 180.1 rejected, NaN rejected. For the distance, the 1.11 km example with a small tolerance, zero for identical points, and the same value in both directions are enough. One pair across the date line, longitudes 179.9 and -179.9 on the equator, should give about 22.2 km, which shows that the raw difference of 359.8 degrees does no harm.

@@ -6,7 +6,9 @@
  * PAGAMENTOS.CODIGOPEDIDO. Only four links are declared as navigation properties: item to
  * PEDIDOORIGEM, PRODUTODETALHE to PRODUTOS, WIZARDPERGUNTAS to its WIZARD rows, and WIZARDOPCOES
  * to its question. Key types differ by table (int or short), and a foreign code column uses the
- * same type as the key it matches.
+ * same type as the key it matches. Anything computed from columns is a method, never a property,
+ * so that it cannot be taken for a column; PosicaoGeografica, at the end, is a plain value and
+ * has no table.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
         public string NOME { get; set; }
         public int? CODIGOCONTATO { get; set; }
         /// <summary>
-        /// Refers to ENDERECO.CODIGO, where only the coordinates are mapped; the address text is
-        /// copied into the columns below.
+        /// Refers to ENDERECO.CODIGO, where only the coordinates are mapped, so that row gives the
+        /// position of the delivery (ENDERECO.ObterPosicao); the address text is copied into the
+        /// columns below.
         /// </summary>
         public int? CODIGOENDERECO { get; set; }
         /// <summary>
@@ -96,11 +99,34 @@
         public string UF { get; set; }
         public string CEP { get; set; }
         /// <summary>
-        /// Nullable, so coordinates may be missing and callers that need a position must check both
-        /// LAT and LON.
+        /// Nullable, so coordinates may be missing; callers that need a position should use
+        /// ObterPosicao, which checks both LAT and LON.
         /// </summary>
         public double? LAT { get; set; }
         public double? LON { get; set; }
+
+        /// <summary>
+        /// Position of the store, or null when LAT or LON is missing or out of range. Works on a
+        /// loaded row only; it cannot be part of a database query.
+        /// </summary>
+        public PosicaoGeografica ObterPosicao()
+        {
+            return PosicaoGeografica.Criar(LAT, LON);
+        }
+
+        /// <summary>
+        /// Straight-line distance in km from the store to the address, not the road distance. Null
+        /// when there is no address or either side has no usable position.
+        /// </summary>
+        public double? CalcularDistanciaKm(ENDERECO endereco)
+        {
+            var origem = ObterPosicao();
+            var destino = endereco?.ObterPosicao();
+            if (origem == null || destino == null)
+                return null;
+
+            return origem.CalcularDistanciaKm(destino);
+        }
     }
 
     [Table("ENDERECO")]
@@ -110,6 +136,14 @@
         public int CODIGO { get; set; }
         public double? LAT { get; set; }
         public double? LON { get; set; }
+
+        /// <summary>
+        /// Position of the address, or null when LAT or LON is missing or out of range.
+        /// </summary>
+        public PosicaoGeografica ObterPosicao()
+        {
+            return PosicaoGeografica.Criar(LAT, LON);
+        }
     }
 
     [Table("ITENSPEDIDO")]
@@ -280,4 +314,53 @@
         public string OBSERVACAOCUPOM { get; set; }
         public virtual WIZARDPERGUNTAS WIZARDPERGUNTAS { get; set; }
     }
+
+    /// <summary>
+    /// A point in decimal degrees. It can only be made through Criar, so an instance always has
+    /// both coordinates, within range.
+    /// </summary>
+    public sealed class PosicaoGeografica
+    {
+        private const double RaioTerraKm = 6371.0;
+
+        private PosicaoGeografica(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public double Latitude { get; }
+        public double Longitude { get; }
+
+        public static PosicaoGeografica Criar(double? lat, double? lon)
+        {
+            if (lat == null || lon == null)
+                return null;
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(Math.Abs(lat.Value) <= 90.0 && Math.Abs(lon.Value) <= 180.0))
+                return null;
+
+            return new PosicaoGeografica(lat.Value, lon.Value);
+        }
+
+        /// <summary>
+        /// Great-circle distance in km, by the haversine formula.
+        /// </summary>
+        public double CalcularDistanciaKm(PosicaoGeografica destino)
+        {
+            var senoLat = Math.Sin(EmRadianos(destino.Latitude - Latitude) / 2);
+            var senoLon = Math.Sin(EmRadianos(destino.Longitude - Longitude) / 2);
+            var h = senoLat * senoLat
+                + Math.Cos(EmRadianos(Latitude)) * Math.Cos(EmRadianos(destino.Latitude)) * senoLon * senoLon;
+
+            // Rounding may exceed 1 for opposite points, where Asin would return NaN.
+            return 2 * RaioTerraKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double EmRadianos(double graus)
+        {
+            return graus * Math.PI / 180.0;
+        }
+    }
 }
